Creating an alliance with its options, and modifying one, both take the settings as a long run of positional values, nearly all of them strings. Swapping two, such as insignia and locale, compiles and sends the wrong data. Changing one setting also means restating all the others at the call.

Let callers pass an alliance's settings to either operation as one object with named members, which they can keep, adjust and send again. Every setting is always sent, including unset ones. Existing calls must keep working and send exactly what they send today, and plain creation must still send only tag, name and description.

I start from what the two long calls look like to someone using them. createAndModify takes seven parameters, six of them strings in a row followed by one int. modifyalliance takes the same seven behind an allianceId, which makes seven strings in a row. The compiler checks the count and the position of the int, and nothing else. Any two strings can trade places and the call still builds.

A concrete case shows it. Suppose a caller means insignia "lion_3" and locale "en" and writes createAndModify("WLF", "Wolves", "We play daily", "open", "en", "lion_3", 1200). Today the dictionary gets insignia = "en" and locale = "lion_3", and it goes out under create_and_modify like any correct call. Whether the service rejects that is not something this code decides. At best it comes back as a failure that does not say which value is wrong, and at worst the alliance is stored that way.

The second awkwardness is in modifyalliance. It always sends all the settings, so a screen that changes only the rating requirement still has to produce the tag, name, description, invitational level, insignia and locale again, in the right order. There is no type that holds those values together, so each caller has to carry them as loose variables.

The bodies have a related weakness. The seven keys from tag to rating_requirement are spelled out in createAndModify and again in modifyalliance, and create repeats the first three. The keys are plain strings in a Dictionary<string, object>, so a slip in one copy goes unnoticed until the service sees it, and a new setting has to be added by hand in both long methods.

I want one public type that names the seven settings, and a form of each long call that accepts it. I nest it in Alliance as Settings, since it means nothing away from these two calls. With it the earlier example becomes an object where insignia = "lion_3" and locale = "en" are written next to their names. The dictionary then gets insignia = "lion_3" and locale = "en" whatever order the caller assigns them in.

Named arguments are the obvious alternative, and they would cure the swapping without any new type. They are optional at each call, though, so nothing steers a caller towards them, and they do nothing for the caller who wants to hold the current settings, change one and send them all again. An object does both. For the same reason I leave Settings without a constructor that takes the seven values, because that would bring the positional run straight back.

Another tempting route is to let modifyalliance send only the settings that changed. I stay away from it. Today every key is present in every modifyalliance call, and I have no ground for assuming the service treats a missing key as "leave this alone". That would be a change of protocol, whereas what I want is only a better way to state the same message.

That choice has a consequence callers need to know. A Settings object with a field never assigned still sends that field, as null for the strings and 0 for ratingRequirement. So new Settings with only ratingRequirement = 1500, handed to modifyalliance, sends tag = null, name = null and so on beside rating_requirement = 1500. That is the same message a caller gets today by passing nulls in those positions, but it is easier to produce by accident with an object, so the comment on the type says it plainly.

The existing signatures have to stay, because other code probably calls them by position. I keep both and have each fill a Settings object and hand it to the new form, so there is a single path to the service per action. Inside those initialisers the left side is the field and the right side is the parameter of the same name, which keeps the mapping readable and lets the compiler check every field name. The new forms differ clearly in parameter count, so no present call can bind to them by mistake.

For the keys I add two private helpers. addProfile writes tag, name and description, and addSettings calls it and then writes the four remaining options. create uses addProfile alone. It must not go through Settings, because that would add invitational_level, insignia, locale and rating_requirement to a message that today has three entries. With create("WLF", "Wolves", "We play daily") the dictionary holds exactly tag, name and description, both before and after.

I also keep the order in which keys go into the dictionary. Nothing in these methods says that order matters, but the arguments are presumably serialised further down, and keeping it costs nothing. createAndModify still writes tag, name, description, invitational_level, insignia, locale, rating_requirement. modifyalliance still writes id first and then those seven, because the new form sets id before it calls addSettings.

Because Settings is mutable and meant to be reused, I have to consider what happens if a caller changes it right after a call. addSettings copies the values into a fresh dictionary before call is reached, and strings and ints cannot change underneath it. So a caller can send ratingRequirement = 1200, set it to 1500 and send again, and the first message still carries 1200 even if it is waiting somewhere to go out. The object itself never travels.

There is one compatibility point outside ordinary calls. createAndModify and modifyalliance become overloaded names, so anything that looks them up by name alone through reflection would find two candidates. I think that is unlikely for static methods of this kind, but it is worth a quick search of the program. Ordinary calls and conversions to a matching delegate type are unaffected.

A test should capture the action and arguments that reach the service. It should pin that the positional and object forms of each long call give equal dictionaries for the same seven distinct values, so that a crossed mapping shows up, and that modifyalliance adds id to them. It should also pin that create sends three keys and no more, that unset fields arrive as null and 0 and are not dropped, and that changing a Settings object after a call leaves the arguments already sent untouched.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Alliances on the "alliance" service: creating, finding and reading alliances, joining,
-	/// applying, inviting, changing members and pinging a member.
+	/// applying, inviting, changing members and pinging a member. The options of an alliance can
+	/// be passed one by one or together as Settings.
 	/// </summary>
 	public class Alliance
 	{
@@ -16,12 +17,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// The options of an alliance, for createAndModify and modifyalliance. Every field is
+		/// sent: one left unset goes out as null, or as 0 for ratingRequirement. The values are
+		/// copied when the call is made, so the object can be changed and passed again.
+		/// </summary>
+		public class Settings
+		{
+			public string tag;
+			public string name;
+			public string description;
+			public string invitationalLevel;
+			public string insignia;
+			public string locale;
+			public int ratingRequirement;
+		}
+
 		public static ResponsePromise create(string tag, string name, string description)
 		{
 			Dictionary<string, object> data = new Dictionary<string, object>();
-			data["tag"] = tag;
-			data["name"] = name;
-			data["description"] = description;
+			addProfile(data, tag, name, description);
 
 			return call("create", data);
 		}
@@ -31,14 +46,25 @@
 		/// </summary>
 		public static ResponsePromise createAndModify(string tag, string name, string description, string invitationalLevel, string insignia, string locale, int ratingRequirement)
 		{
-			Dictionary<string, object> data = new Dictionary<string, object>();
-			data["tag"] = tag;
-			data["name"] = name;
-			data["description"] = description;
-			data["invitational_level"] = invitationalLevel;
-			data["insignia"] = insignia;
-			data["locale"] = locale;
-			data["rating_requirement"] = ratingRequirement;
+			return createAndModify(new Settings
+			{
+				tag = tag,
+				name = name,
+				description = description,
+				invitationalLevel = invitationalLevel,
+				insignia = insignia,
+				locale = locale,
+				ratingRequirement = ratingRequirement
+			});
+		}
+
+		/// <summary>
+		/// Creates the alliance with all its options taken from settings.
+		/// </summary>
+		public static ResponsePromise createAndModify(Settings settings)
+		{
+			Dictionary<string, object> data = new Dictionary<string, object>();
+			addSettings(data, settings);
 
 			return call("create_and_modify", data);
 		}
@@ -111,56 +137,90 @@
 
 		public static ResponsePromise modifyalliance(string allianceId, string tag, string name, string description, string invitationalLevel, string insignia, string locale, int ratingRequirement)
 		{
-			Dictionary<string, object> data = new Dictionary<string, object>();
-			data["id"] = allianceId;
+			return modifyalliance(allianceId, new Settings
+			{
+				tag = tag,
+				name = name,
+				description = description,
+				invitationalLevel = invitationalLevel,
+				insignia = insignia,
+				locale = locale,
+				ratingRequirement = ratingRequirement
+			});
+		}
+
+		/// <summary>
+		/// Replaces all the options of the alliance with those in settings.
+		/// </summary>
+		public static ResponsePromise modifyalliance(string allianceId, Settings settings)
+		{
+			Dictionary<string, object> data = new Dictionary<string, object>();
+			data["id"] = allianceId;
+			addSettings(data, settings);
+
+			return call("modifyalliance", data);
+		}
+
+		public static ResponsePromise modifymember(string allianceId, int memberId, string rank, string notes)
+		{
+			Dictionary<string, object> data = new Dictionary<string, object>();
+			data["id"] = allianceId;
+			data["uid"] = memberId;
+			data["rank"] = rank;
+			data["notes"] = notes;
+
+			return call("modifymember", data);
+		}
+
+		/// <summary>
+		/// Pings a member; answered as {cooldown}, the seconds until the next ping.
+		/// </summary>
+		public static ResponsePromise ping(int memberId)
+		{
+			Dictionary<string, object> data = new Dictionary<string, object>();
+			data["uid"] = memberId;
+
+			return call("ping", data);
+		}
+
+		/// <summary>
+		/// Shares a replay with the alliance: meta names the battle, message is the player's
+		/// words with it. The server hands it to the members as a replay transaction.
+		/// </summary>
+		public static ResponsePromise share_replay(string allianceId, string meta, string message)
+		{
+			Dictionary<string, object> data = new Dictionary<string, object>();
+			data["id"] = allianceId;
+			data["meta"] = meta;
+			data["message"] = message;
+
+			return call("share_replay", data);
+		}
+
+		#region Helpers
+
+		/// <summary>
+		/// What every new alliance is given: {tag, name, description}.
+		/// </summary>
+		static void addProfile(Dictionary<string, object> data, string tag, string name, string description)
+		{
 			data["tag"] = tag;
 			data["name"] = name;
 			data["description"] = description;
-			data["invitational_level"] = invitationalLevel;
-			data["insignia"] = insignia;
-			data["locale"] = locale;
-			data["rating_requirement"] = ratingRequirement;
-
-			return call("modifyalliance", data);
-		}
-
-		public static ResponsePromise modifymember(string allianceId, int memberId, string rank, string notes)
-		{
-			Dictionary<string, object> data = new Dictionary<string, object>();
-			data["id"] = allianceId;
-			data["uid"] = memberId;
-			data["rank"] = rank;
-			data["notes"] = notes;
-
-			return call("modifymember", data);
-		}
-
-		/// <summary>
-		/// Pings a member; answered as {cooldown}, the seconds until the next ping.
-		/// </summary>
-		public static ResponsePromise ping(int memberId)
-		{
-			Dictionary<string, object> data = new Dictionary<string, object>();
-			data["uid"] = memberId;
-
-			return call("ping", data);
-		}
-
-		/// <summary>
-		/// Shares a replay with the alliance: meta names the battle, message is the player's
-		/// words with it. The server hands it to the members as a replay transaction.
-		/// </summary>
-		public static ResponsePromise share_replay(string allianceId, string meta, string message)
-		{
-			Dictionary<string, object> data = new Dictionary<string, object>();
-			data["id"] = allianceId;
-			data["meta"] = meta;
-			data["message"] = message;
-
-			return call("share_replay", data);
-		}
-
-		#region Helpers
+		}
+
+		/// <summary>
+		/// All the options of an alliance: the profile and {invitational_level, insignia, locale,
+		/// rating_requirement}.
+		/// </summary>
+		static void addSettings(Dictionary<string, object> data, Settings settings)
+		{
+			addProfile(data, settings.tag, settings.name, settings.description);
+			data["invitational_level"] = settings.invitationalLevel;
+			data["insignia"] = settings.insignia;
+			data["locale"] = settings.locale;
+			data["rating_requirement"] = settings.ratingRequirement;
+		}
 
 		/// <summary>
 		/// An action on one member of the alliance: {id, uid}.
